When a host clicks a lock button on a user's row, the button shows the new value at once and keeps it, even if the request is never answered. A lost or refused command therefore leaves the row showing a lock that does not exist. We want a per-row wait time, set in the inspector: if nobody reports the real value in time, the button returns to its earlier value. Panels should be able to ask whether a button is still waiting and be told when one is put back. An optional icon should show the wait. With no wait time set, rows must behave as today.

The lock buttons on a row are optimistic. OnLockBtnClick computes toLock as the opposite of IsLocked, writes that value into the button through SetLockBtnLocked, and only then invokes onTriggerCmdEvent with the user id, the command and toLock. That order gives a quick interface, but it also makes the click itself the last word on what the button shows. Nothing in the row notices whether the request has any effect.

The root cause is that two different meanings share one method. A local click and an outside report of the real value both go through SetLockBtnLocked, so the row cannot tell a guess from a fact. Once the guess is written, the earlier value is gone, and there is nothing to go back to if no report arrives. The next click then makes it worse: it negates the wrong value and asks for an unlock of something that was never locked.

I separate the two meanings. The loop that finds the first matching button moves to a private ShowLocked, which only changes what is shown. The public SetLockBtnLocked keeps its name and signature, shows the value as before, and also ends any wait for that command. A click uses ShowLocked and then records that it is waiting. Panels that already push real values into the row probably do so through SetLockBtnLocked, so they confirm requests without learning a new call.

One alternative is to stop flipping locally and wait for the answer. The comment in OnLockBtnClick says the immediate change is deliberate, and any listener that never echoes a value back would leave the button looking dead. Disabling the button during the wait is another option, but interactivity already has its own rules in this row, and a second owner for it would invite conflicts. Keeping the quick flip and adding a way back is the smallest change in feel.

The wait has to be opt-in. Some listeners may never report back, and for them an automatic return would undo perfectly good clicks. So lockConfirmTimeout is a serialized float that defaults to zero, and zero or less means no request is ever recorded as waiting. Existing rows, including the derived host item PDSHostControlHostItem, then keep the current behaviour until somebody sets a time on them. A sensible value depends on how long the round trip normally takes, which still has to be checked per panel.

Take a row with a timeout of 5 and an unlocked button. Today a click shows locked and sends true; if no answer comes, the button shows locked indefinitely, and the next click sends false. With the wait in place, the same click at time 100 shows locked, sends true, and stores an earlier value of false with a deadline of 105. The first frame at or after 105 shows unlocked again, so the next click sends true, which is what the host means.

If the answer does come, say SetLockBtnLocked with true at time 101, the entry is removed and the button stays locked; nothing happens at 105. A refusal reported as false takes the same path and shows unlocked immediately. With a timeout of 0 the click shows locked, sends true and stores nothing, exactly the present outcome.

Order inside the click matters. A listener may answer synchronously, calling SetLockBtnLocked from within the invoke. If the wait were recorded after the invoke, that answer would find nothing to clear, and the row would later put back a value that had already been confirmed. So the record is made before the listener runs, but after the user id is read, so that an unbound row fails on that read before it leaves an entry behind.

A second click during the wait needs care. The value before that click is itself only a guess, so it must not replace the remembered one. BeginLockPending keeps the value from before the first unanswered click and only moves the deadline. Clicking from unlocked to locked and back therefore still remembers unlocked. When that wait runs out, the button already shows the remembered value, so the wait ends quietly and the revert listener is not called, since nothing on screen changes.

Rows can be bound to another user while a request is open. SetupData therefore drops all waits when the incoming profile id differs from the current one; otherwise an old request could overwrite a value belonging to the new user. Binding the same id again keeps the waits, because the request still concerns that person. The waiting icon is refreshed in either case, which also hides an icon that starts out active.

Expiry is checked in Update, and only when something is waiting, so an idle row pays for one count comparison per frame. A coroutine would stop when the row's object is deactivated and would need restarting. With a stored deadline, a row that is switched off for a while simply settles overdue requests on its first Update after it comes back. I use unscaled time because a paused time scale should not stretch a wait for an answer.

The expiry pass walks lockBtnArray and looks up each button's command, rather than enumerating the dictionary. It removes entries as it goes, and the revert listener may itself touch the row, for example by binding another user; enumerating a changing dictionary would throw. The entries come from button clicks that pass the button's own command, so walking the buttons reaches them.

Panels get two small additions. IsLockPending answers whether a command is still unconfirmed, which matters because IsLocked keeps returning the shown value during the wait. AddLockRevertedListener registers one callback that receives the user id, the command and the value put back, so a panel that summarises several rows can correct itself. It replaces the previous listener, just as AddEventListener does, and it is optional, hence the null check. Assigning a co-host is left alone, as this work concerns only the lock buttons.

Tests should pin the unanswered click returning to its earlier value, the confirmed click surviving the deadline, the synchronous answer inside the listener, and the double click that ends without a callback. They should also cover rebinding to a different id, which must leave the new user's button untouched after the old deadline, and a timeout of zero, where IsLockPending stays false after a click. The icon deserves one check with two commands waiting: it stays on until the second is settled.

@@ -5,12 +5,16 @@
  * callbacks to the one listener set by AddEventListener. Lock buttons are collected once in Awake,
  * so they must already be children when the object awakes. While enabled, the row listens for
  * voice-chat events and toggles its speaking icon when an event names this row's user. Button
- * interactivity follows both the lockable flag and the row's visibility.
+ * interactivity follows both the lockable flag and the row's visibility. When a confirm timeout is
+ * set, a clicked lock button counts as waiting until SetLockBtnLocked reports the real value; if
+ * nothing is reported in time, the button goes back to the value it had before the click and the
+ * listener set by AddLockRevertedListener is told.
  */
 using UnityEngine;
 using TMPro;
 using VRMeeting.Menu.InteractionMenu;
 using System;
+using System.Collections.Generic;
 using VRMeeting.Users;
 using UnityEngine.UI;
 using VRMeeting.Events.VoiceChat;
@@ -51,6 +55,37 @@
         [SerializeField]
         private Image speakIcon;
 
+        /// <summary>
+        /// Seconds a clicked lock button may show its requested value without a report through
+        /// SetLockBtnLocked. Zero or less turns the wait off, so a click is never put back.
+        /// </summary>
+        [SerializeField]
+        private float lockConfirmTimeout = 0f;
+
+        /// <summary>
+        /// Optional; shown while at least one lock button of this row waits for confirmation.
+        /// </summary>
+        [SerializeField]
+        private Image lockPendingIcon;
+
+        /// <summary>
+        /// Optional single listener, replaced by each AddLockRevertedListener call.
+        /// </summary>
+        private Action<string, HostControlCommand, bool> onLockRevertedEvent;
+
+        /// <summary>
+        /// Clicked commands that nobody has confirmed yet; always empty without a confirm timeout.
+        /// </summary>
+        private readonly Dictionary<HostControlCommand, PendingLock> pendingLocks = new Dictionary<HostControlCommand, PendingLock>();
+
+        private struct PendingLock
+        {
+            // The value shown before the first unanswered click.
+            public bool confirmedLock;
+            // Compared with Time.unscaledTime.
+            public float deadline;
+        }
+
         private void OnEnable()
         {
             EventBus.StartListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
@@ -61,6 +96,16 @@
         {
             EventBus.StopListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
             EventBus.StopListeningEvent<VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherPlayerStoppedSpeaking);
+        }
+
+        private void Update()
+        {
+            // Requests that run out while the row is disabled are settled here once it is enabled
+            // again.
+            if (pendingLocks.Count > 0)
+            {
+                RevertExpiredLocks();
+            }
         }
 
         private void Awake()
@@ -76,6 +121,14 @@
 
         public void SetupData(User inUser)
         {
+            // A waiting request belongs to the user it was sent for, so it must not change the
+            // buttons of another user later on.
+            if (user != null && user.Profile.Id != inUser.Profile.Id)
+            {
+                pendingLocks.Clear();
+            }
+            RefreshLockPendingIcon();
+
             user = inUser;
             bool isUserEnterprise = HostControlHelper.IsEnterpriseUser(inUser);
             isHost = HostControlHelper.IsEnterpriseHost(inUser);
@@ -96,6 +149,15 @@
             onTriggerCmdEvent = clickEvent;
         }
 
+        /// <summary>
+        /// The listener gets the user id, the command and the value put back when a lock button
+        /// returns to its earlier value because nobody confirmed the click in time.
+        /// </summary>
+        public void AddLockRevertedListener(Action<string, HostControlCommand, bool> revertedEvent)
+        {
+            onLockRevertedEvent = revertedEvent;
+        }
+
         public void OnUserIconClick()
         {
             string userId = user.Profile.Id;
@@ -109,16 +171,32 @@
             // The button state is flipped locally before the listener is told, so the UI shows the
             // new value at once; an unlocked button sends toLock = true.
             bool toLock = !IsLocked(command);
-            SetLockBtnLocked(command, toLock);
+            ShowLocked(command, toLock);
             string userId = user.Profile.Id;
+            // Recorded before the listener runs, because the listener may answer through
+            // SetLockBtnLocked within this very call.
+            BeginLockPending(command, !toLock);
             onTriggerCmdEvent.Invoke(userId, command, toLock);
+        }
+
+        /// <summary>
+        /// Reports the value that really applies: ends any wait for the command and shows the
+        /// value on its button.
+        /// </summary>
+        public void SetLockBtnLocked(HostControlCommand command, bool isLock)
+        {
+            if (pendingLocks.Remove(command))
+            {
+                RefreshLockPendingIcon();
+            }
+            ShowLocked(command, isLock);
         }
 
         /// <summary>
         /// Only the first button whose TriggerCommand matches is updated; a command with no
         /// matching button is ignored.
         /// </summary>
-        public void SetLockBtnLocked(HostControlCommand command, bool isLock)
+        private void ShowLocked(HostControlCommand command, bool isLock)
         {
             foreach (NORVATECPanelHostControlLockBtn lockBtn in lockBtnArray)
             {
@@ -158,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// The value the button shows; while IsLockPending is true this is only the requested one.
+        /// </summary>
         public bool IsLocked(HostControlCommand command)
         {
             foreach (NORVATECPanelHostControlLockBtn lockBtn in lockBtnArray)
@@ -172,6 +253,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True from a click until the value is reported or put back; always false when no confirm
+        /// timeout is set.
+        /// </summary>
+        public bool IsLockPending(HostControlCommand command)
+        {
+            return pendingLocks.ContainsKey(command);
+        }
+
         public bool IsHost
         {
             get
@@ -201,6 +291,63 @@
             if (userId == user.Profile.Id && speakIcon.gameObject.activeSelf != isSpeaking)
             {
                 speakIcon.gameObject.SetActive(isSpeaking);
+            }
+        }
+
+        private void BeginLockPending(HostControlCommand command, bool confirmedLock)
+        {
+            if (lockConfirmTimeout <= 0f)
+            {
+                return;
+            }
+
+            // A further click during the wait only moves the deadline; the value before it was
+            // itself unconfirmed and must not replace the remembered one.
+            PendingLock pending;
+            if (!pendingLocks.TryGetValue(command, out pending))
+            {
+                pending.confirmedLock = confirmedLock;
+            }
+            pending.deadline = Time.unscaledTime + lockConfirmTimeout;
+            pendingLocks[command] = pending;
+            RefreshLockPendingIcon();
+        }
+
+        private void RevertExpiredLocks()
+        {
+            float now = Time.unscaledTime;
+            // Walks the buttons rather than pendingLocks, because entries are removed on the way
+            // and the listener may change them as well.
+            foreach (NORVATECPanelHostControlLockBtn lockBtn in lockBtnArray)
+            {
+                HostControlCommand command = lockBtn.TriggerCommand;
+                PendingLock pending;
+                if (!pendingLocks.TryGetValue(command, out pending) || now < pending.deadline)
+                {
+                    continue;
+                }
+
+                // An even number of clicks already shows the earlier value, so there is nothing to
+                // tell the listener then.
+                bool isChanged = IsLocked(command) != pending.confirmedLock;
+                SetLockBtnLocked(command, pending.confirmedLock);
+                if (isChanged && onLockRevertedEvent != null)
+                {
+                    onLockRevertedEvent.Invoke(user.Profile.Id, command, pending.confirmedLock);
+                }
+            }
+        }
+
+        private void RefreshLockPendingIcon()
+        {
+            if (lockPendingIcon == null)
+            {
+                return;
+            }
+            bool isWaiting = pendingLocks.Count > 0;
+            if (lockPendingIcon.gameObject.activeSelf != isWaiting)
+            {
+                lockPendingIcon.gameObject.SetActive(isWaiting);
             }
         }
 
